The world map shows at most about twenty friend pictures, always handed out from the start of the map. A player far along who has many friends sees none near the place being viewed, and panning there does not help. Pictures should go first to the stories closest to the one in view, and follow as the player pans. Twenty should be a firm limit, and friends without player data should take up no room. Pictures already loaded should stay rather than load again, and the story in view should be the closest one tested.

The friend pictures are produced by BuildProfiles, which walks the locations list from index 0 and stops once iPic reaches MAX_PICS. The walk takes no account of where the player is looking. Whoever stands on the earliest required quest nodes wins the budget, and everybody further along is left out once it is spent.

Suppose the first story has seven required quest nodes with three friends each, and one more friend stands on a node in story 5, which is the one in view. Six nodes bring iPic to 18, the seventh still passes the check because 18 is below 20, and the walk ends at 21 pictures. The friend in story 5 gets nothing, and the total is already one above the cap. With the new ordering story 5 is served first, so that friend takes the first place, eighteen more come from six of the early nodes, and the seventh contributes a single picture before the count stops at exactly 20.

Ordering alone is not enough, because lookingAt changes while the player pans. MapMover calls Refresh with PositioningRefresh, and that branch chooses the story, sets the banner and never touches the pictures. It therefore has to rebuild them when the story they are arranged around is no longer the one in view. I remember that story in a field and compare against it, so a refresh within the same story costs one comparison. Comparing against a remembered story, rather than reacting only when the candidate changes, also covers lookingAt being moved by some other path before the next positioning refresh arrives.

The present BuildProfiles is too blunt to call on panning. It destroys every picture, clears the list, instantiates everything again and starts all the loads from nothing. Doing that at every story boundary would make the pictures blink out and load again. So I split the work in two: first decide who should be shown and where, then match that plan against the pictures already on the map. A picture whose friend is still wanted is moved and given fresh player data, a missing one is created, and whatever is left over is destroyed.

I match on strFBID, the same value the current query uses to leave out the player's own entry. The picture depends only on the friend, so a friend who has advanced to another node keeps the same loaded picture and merely changes position. Each match is taken out of the spare list, which means that a friend who is planned twice, because two locations share an ID, still gets two separate objects as happens now.

The delicate part is the load chain. OnProfilePicLoaded looks for the first picture that is not loaded and calls Load on it, and BuildProfiles kicks it off by hand at the end. Today no picture survives a rebuild, so that kick can never hit a load already in progress. Once pictures survive, it could call Load a second time on the one being fetched. I remember which picture is loading and refuse to reuse that one, so it is unsubscribed, destroyed and created afresh, and the chain restarts cleanly.

The alternative is to leave the running load alone and skip the kick. That would save one fetch, but if a load never reports completion, the chain would stay stuck behind it through every later rebuild. Replacing it preserves the present property that a rebuild always gets loading going again. Pictures that have not started yet carry no such risk and are reused like the loaded ones.

The list is also refilled in plan order, so the chain fetches the nearest stories first. That suits a player who has just arrived somewhere, since the pictures on screen are the ones worth having soonest. Spare budget still goes to more distant stories, so when there are fewer than twenty friends to show, everyone keeps a picture wherever the view is.

The counting needs attention too. iPic goes up before GetPlayerData is checked, so a friend for whom it returns null uses part of the budget and a place at the node without producing anything. Take a node at x = 2 with four friends, the first lacking player data. Now the second and third appear at 1.92 and 2.02, there is a gap at 1.82, and the fourth is never considered. Under the new lines the three friends with data sit at 1.82, 1.92 and 2.02. Nodes where every friend has data keep their order and positions.

Because the pictures now depend on lookingAt, the way it is chosen matters more. The loop compares each story's distance with curDist but never lowers curDist, so the last story that beats the starting one wins, not the closest. With centres at 4, 12 and 20 for stories 3, 4 and 5, a view centre of 5 and story 5 as the start, the distances are 1, 7 and 15. Story 3 is picked, then story 4 replaces it because 7 is still below 15. Lowering curDist on each hit leaves story 3 in place. A further refresh would probably correct the old answer, but each wrong stop would now also rearrange the pictures.

I leave the range of IDs in that loop as it is, from two below to one above. Extending it to every story could make the view jump between distant stories that happen to share a height, and that is a separate decision from giving the right answer among those tested.

For the sort key I use the difference in story ID rather than the vertical distance. The loop around lookingAt already steps by ID, so the two notions of nearness agree, and OrderBy is stable, so ties keep map order. When lookingAt is still null the current story serves as the centre. Sorting does mean that every location is examined on each rebuild instead of stopping at the cap, but this happens only on the initial build, a full refresh, a friends refresh or a change of story. A map with room left in the budget already examines all of them today.

Teardown has to follow the same ownership. Destroying a picture always means unsubscribing first, so I put that pair in one helper shared by the rebuild and Destroy. Destroy also forgets the loading picture. Nothing changes for SceneMap, whose calls to Init, Refresh, BuildHero and Destroy keep their signatures, although a refresh no longer reloads pictures that are still wanted.

Tests should pin the plan: with more than twenty eligible friends the total is exactly 20 and the story in view is served first, and friends without data leave no gap. A second rebuild with the same friends should keep the same loaded objects, while one made in the middle of a load should replace only the picture in flight and finish the rest. The three-centre case above should settle on story 3 in a single refresh. I would also pan across a story boundary on a device, since creating several pictures at once is the one new cost while moving.

@@ -6,7 +6,7 @@
  * handles panning and MapEventQueue runs scripted events; Update lets the queue act first and
  * moves the map only when no event is running. Mover movement calls back into
  * Refresh(PositioningRefresh), which picks the story nearest the view centre, shows it and its
- * neighbours, and updates the banner.
+ * neighbours, updates the banner, and rearranges the friend pictures when that story changes.
  */
 using DBEntities;
 using Spine;
@@ -21,10 +21,35 @@
 
 public class FrameMap : Frame {
 	/// <summary>
-	/// Cap on friend pictures. It is checked only before each location, and a location adds up to
-	/// three, so the count can end up to two above it.
+	/// Cap on friend pictures over the whole map. Only friends that really get a picture count.
 	/// </summary>
 	private const int MAX_PICS = 20;
+
+	/// <summary>
+	/// Cap on friend pictures at a single location.
+	/// </summary>
+	private const int MAX_PICS_PER_LOCATION = 3;
+
+	/// <summary>
+	/// A planned friend picture: who is shown, at which location, and in which place of the row.
+	/// </summary>
+	private class FriendSpot {
+		public MapLocation location;
+		public FBUser friend;
+		public PlayerData playerData;
+		public int slot;
+	}
+
+	/// <summary>
+	/// A friend picture that exists on the map. It belongs to the friend, not to a location, so it
+	/// can be moved without loading again.
+	/// </summary>
+	private class FriendMark {
+		public FBUser friend;
+		public GameObject view;
+		public ProfilePic picture;
+		public FriendClick click;
+	}
 
 	/// <summary>
 	/// Static, so it is shared by every instance; Build overwrites it with the small or full prefab
@@ -45,10 +70,21 @@
 	private Text lblBanner;
 
 	/// <summary>
-	/// Friend pictures. They are loaded one after another through the LoadComplete chain in
-	/// OnProfilePicLoaded.
-	/// </summary>
-	private List<ProfilePic> profilepics = new List<ProfilePic>();
+	/// Friend pictures on the map, nearest story first. They are loaded one after another in this
+	/// order through the LoadComplete chain in OnProfilePicLoaded.
+	/// </summary>
+	private List<FriendMark> friendMarks = new List<FriendMark>();
+
+	/// <summary>
+	/// Picture the load chain is waiting for, or null when nothing is loading.
+	/// </summary>
+	private ProfilePic loadingPic;
+
+	/// <summary>
+	/// Story the friend pictures were last arranged around. When it differs from lookingAt, the
+	/// next positioning refresh arranges them again.
+	/// </summary>
+	private Story picsAround;
 
 	private UIPanel panel;
 
@@ -65,7 +101,7 @@
 
 	/// <summary>
 	/// Story whose vertical centre is nearest the view centre. It decides which story wrappers are
-	/// active and what the banner shows.
+	/// active, what the banner shows and which locations get friend pictures first.
 	/// </summary>
 	private Story lookingAt;
 	private List<Story> stories;
@@ -252,52 +288,125 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which friends get a picture and where. Locations of the given story come first, then
+	/// those of the stories next to it, and so on outwards until MAX_PICS is reached.
+	/// </summary>
+	private List<FriendSpot> PlanFriendSpots(Story around) {
+		var spots = new List<FriendSpot>();
+
+		// Pictures are added only at required quest nodes. quest is read here, so such locations
+		// must carry a quest. OrderBy is stable, so equally distant stories keep map order.
+		var nodes = locations
+			.Where(p => p.info != null && p.info.type == MapInfoType.Quest && p.quest.isRequired)
+			.OrderBy(p => Mathf.Abs(p.story.ID - around.ID))
+			.ToList();
+
+		foreach (var node in nodes) {
+			if (spots.Count >= MAX_PICS) break;
+
+			var loc = node;
+			// Friends whose NodeID is this location. The player's own Facebook entry is left out
+			// when FBData is known.
+			var friends = player.FBFriends.Where(p => p.NodeID == loc.ID &&
+				(player.FBData == null || p.strFBID != player.FBData.strFBID))
+				.ToList();
+
+			var slot = 0;
+			foreach (var friend in friends) {
+				if (slot >= MAX_PICS_PER_LOCATION || spots.Count >= MAX_PICS) break;
+
+				// A friend without player data takes neither a slot nor a part of the cap.
+				PlayerData friendData = dataManager.GetPlayerData(friend.UserID);
+				if (friendData == null) continue;
+
+				spots.Add(new FriendSpot {
+					location = loc,
+					friend = friend,
+					playerData = friendData,
+					slot = slot
+				});
+				slot++;
+			}
+		}
+
+		return spots;
+	}
+
+	/// <summary>
+	/// Takes the friend's existing picture out of the spares, or returns null when there is none.
+	/// The picture being loaded is never handed out: BuildProfiles restarts the load chain, and
+	/// that would load it a second time.
+	/// </summary>
+	private FriendMark TakeSpareMark(List<FriendMark> spares, FBUser friend) {
+		for (var i = 0; i < spares.Count; i++) {
+			var mark = spares[i];
+			if (mark.picture != loadingPic && mark.friend.strFBID == friend.strFBID) {
+				spares.RemoveAt(i);
+				return mark;
+			}
+		}
+
+		return null;
+	}
+
+	private FriendMark CreateMark(FBUser friend) {
+		var profile = UnityEngine.Object.Instantiate(sm.GetAsset("SceneMap/Prefabs/profileFriend", null).go);
+		profile.transform.SetParent(wrapperTransform);
+
+		var picture = profile.GetComponent<ProfilePic>();
+		picture.facebookID = friend.strFBID;
+		picture.LoadComplete += OnProfilePicLoaded;
+
+		return new FriendMark {
+			friend = friend,
+			view = profile,
+			picture = picture,
+			click = profile.GetComponent<FriendClick>()
+		};
+	}
+
+	/// <summary>
+	/// Moves a new or reused picture to its spot and hands it the latest player data.
+	/// </summary>
+	private void PlaceMark(FriendMark mark, FriendSpot spot) {
+		mark.friend = spot.friend;
+		mark.click.playerData = spot.playerData;
+		mark.click.playerData.FBData = spot.friend;
+
+		// Pictures line up 0.1 apart starting 0.18 left of the node. For x = 2 they sit at 1.82,
+		// 1.92 and 2.02; z 0.101 places them in front of the map.
+		var info = spot.location.info;
+		mark.view.transform.localPosition = new Vector3((info.x - 0.18f) + (0.1f * spot.slot), info.y, 0.101f);
+	}
+
+	private void RemoveMark(FriendMark mark) {
+		mark.picture.LoadComplete -= OnProfilePicLoaded;
+		mark.picture.Destroy();
+	}
+
+	/// <summary>
+	/// Arranges the friend pictures around the story being looked at. Pictures of friends that are
+	/// still wanted are moved, missing ones are created and the rest are destroyed.
+	/// </summary>
 	private void BuildProfiles() {
-		foreach (var pic in profilepics) {
-            pic.LoadComplete -= OnProfilePicLoaded;
-			pic.Destroy();
-		}
-		profilepics.Clear();
-
-		var iPic = 0;
-		for (var i = 0; i < locations.Count && iPic < MAX_PICS; i++) {
-			var loc = locations[i];
-
-			// Pictures are added only at required quest nodes. loc.quest is read here, so such
-			// locations must carry a quest.
-			if (loc.info != null && loc.info.type == MapInfoType.Quest && loc.quest.isRequired) {
-				var friends = new List<FBUser>();
-				// Friends whose NodeID is this location. The player's own Facebook entry is left
-				// out when FBData is known.
-				friends =  player.FBFriends.Where(p => p.NodeID == loc.ID && 
-					(player.FBData == null || p.strFBID != player.FBData.strFBID))
-					.ToList();
-
-				// At most three pictures per location. iPic counts a friend even when
-				// GetPlayerData returns null and no picture is created.
-				for (var j = 0; j < friends.Count && j < 3; j++) {
-					iPic++;
-					PlayerData friend = dataManager.GetPlayerData(friends[j].UserID);
-					if (friend != null) {
-						var profile = UnityEngine.Object.Instantiate(sm.GetAsset("SceneMap/Prefabs/profileFriend", null).go);
-
-						var picture = profile.GetComponent<ProfilePic>();
-						picture.facebookID = friends[j].strFBID;
-                        picture.LoadComplete += OnProfilePicLoaded;
-						profilepics.Add(picture);
-
-						var click = profile.GetComponent<FriendClick>();
-						click.playerData = friend;
-						click.playerData.FBData = friends[j];
-
-						profile.transform.SetParent(wrapperTransform);
-						// Pictures line up 0.1 apart starting 0.18 left of the node. For x = 2
-						// they sit at 1.82, 1.92 and 2.02; z 0.101 places them in front of the
-						// map.
-						profile.transform.localPosition = new Vector3((loc.info.x - 0.18f) + (0.1f * j), (loc.info.y), 0.101f);
-					}
-				}
-			}
+		// lookingAt can still be unset during Build.
+		picsAround = lookingAt != null ? lookingAt : currentStory;
+
+		var spares = friendMarks;
+		friendMarks = new List<FriendMark>();
+
+		foreach (var spot in PlanFriendSpots(picsAround)) {
+			var mark = TakeSpareMark(spares, spot.friend);
+			if (mark == null) {
+				mark = CreateMark(spot.friend);
+			}
+			PlaceMark(mark, spot);
+			friendMarks.Add(mark);
+		}
+
+		foreach (var spare in spares) {
+			RemoveMark(spare);
 		}
 
         // Starts the load chain by hand. Each finished load fires LoadComplete, which comes back
@@ -310,9 +419,12 @@
     /// time.
     /// </summary>
     private void OnProfilePicLoaded() {
-        foreach (var pic in profilepics) {
-            if (!pic.IsLoaded) {
-				pic.Load();
+		loadingPic = null;
+		foreach (var mark in friendMarks) {
+			if (!mark.picture.IsLoaded) {
+				// Set before Load, which may complete at once and move the chain on.
+				loadingPic = mark.picture;
+				mark.picture.Load();
 				break;
 			}
 		}
@@ -540,7 +652,8 @@
 				if (lookingAt != null) {
 					
 					// Example: looking at story 5, IDs 3 to 6 are tested. A story becomes the
-					// candidate when its centre is closer to the view centre than story 5's.
+					// candidate when its centre is closer to the view centre than story 5's and
+					// than that of any candidate before it.
 					var curDist = Mathf.Abs(lookingAt.centery - target.y);
 					Story candidate = lookingAt;
 					for (var i = lookingAt.ID - 2; i < lookingAt.ID + 2; i++) {
@@ -548,6 +661,7 @@
 							var s = storyMap[i];
 							var d = Mathf.Abs(s.centery - target.y);
 							if (d < curDist) {
+								curDist = d;
 								candidate = s;
 							}
 						}
@@ -572,6 +686,11 @@
 
 					setBannerLabel(candidate.Name);
 
+					// Runs only when another story has come into view, not on every movement.
+					if (lookingAt != picsAround) {
+						BuildProfiles();
+					}
+
 				}
 
 				break;
@@ -602,12 +721,12 @@
 			heroProfile.GetComponent<ProfilePic>().Destroy();
 		}
 
-		foreach (var pic in profilepics) {
-            pic.LoadComplete -= OnProfilePicLoaded;
-			pic.Destroy();
-		}
-
-		profilepics.Clear();
+		foreach (var mark in friendMarks) {
+			RemoveMark(mark);
+		}
+
+		friendMarks.Clear();
+		loadingPic = null;
 
 		mainCamera.backgroundColor = Color.black;
 	}
